The wheel tests leave several promised behaviours unchecked. Only the first tap on each sink is covered. Nobody taps the repeated spokes to confirm that they undo it and log the opposite event. The hide timer is only restarted by a host "touch", never by actually turning the wheel. Snapping is tried only with small turns on a trimmed prefab, not with a turn across several detents that wraps below zero. The log and ValueChanged checks are also loose: extra events or a wrong value passed to listeners would go unnoticed. These cases should be covered.

The tests cover three areas. Taps toggle the experience's sinks and log system_on or system_off. The hub snaps to a detent after a drag or a slow turn. The wheel and the opacity panel shrink after a stretch with no touch. In each area only one path is exercised, and the gaps sit next to paths the file already drives.

Start with the taps. The first test taps Spokes 0 to 4 once and checks the resulting sink states. It matches log lines for Skin, Arteries and Opacity. Flow is missing, even though the test asserts that its animation has been disabled, which means it went from on to off. Nothing limits the number of events either. A tap that fires twice, or a spoke that logs for a neighbouring sink, would still pass. I am adding a Flow match. I am also counting the system events with a regex: five taps must give exactly five lines matching "Firing Event: system_o(n|ff);". That pattern counts only the system events, so unrelated log output cannot break the count. It needs System.Text.RegularExpressions, which I import.

The spokes repeat the sinks: Spoke 9 is the second Opacity spoke, as the opacity test notes. Only that one repeated spoke is ever tapped. I want a test that taps 0 to 4 and then 5 to 9 and checks that everything is back where it started. Comparing each sink's Value before and after is the most general form, because it works whatever state a sink starts in. To keep that readable I add a small helper that maps the toggle sinks to their Value array. The per-kind checks from the first test then appear in mirror image. The Skin object is active again, Flow's animation is enabled again, the mode sink shows a and hides b, and every composite child is active. The opacity panel is hidden, since its sink is off again. For the log, the second round must fire system_on for Skin and Arteries and system_off for Opacity, again exactly five events.

Inverting the first test's opacity check is tempting: assert that renderers are inactive once opacity is off. Nothing in the file says what the renderers do in the off state. The first test only states that they must all be active when opacity is on. So I check the panel and the sink's Value rather than invent a renderer rule.

Next, the hide timer. The existing test waits 13 s and then 2 s after a tap and brings the wheel back with a host "touch". The file header says the wheel should come back "on one", meaning a touch. A drag round the hub is the most common touch, yet nothing checks that it restarts the timer. The Turn helper already drives the pointer frame by frame through Input and Player, so it can serve as that touch.

The new test taps Spoke 4, waits 10 s, then turns by 12°. With ten spokes the detents are 36° apart, so 12° stays below the 18° midpoint and the hub must return to its old angle. That is a second, small check of snapping. Turn holds the pointer down for fourteen frames of 1/30 s, about 0.47 s, then releases and plays 0.5 s. After a further "wait 12", the last touch was about 12.5 s ago. That is under the 13 s at which the existing test still sees full size, so hub, shelf and panel must all still be shown. If the drag did not count as a touch, about 23 s would have passed since the tap, well past the 15 s mark, and the test would fail. A further "wait 3" brings the time since the last touch to about 15.5 s, so hub and shelf must be at 0.1 and the panel hidden.

The current snapping test trims the prefab to three sinks and turns by at most 24°. That shows rounding across one midpoint but never a turn past more than one detent. It also never shows a wrap from a negative angle after a long sweep. I add a test on the full five-sink experience with ten spokes and 36° detents, starting from rest at 0.

First, Turn(100) reaches 100. The midpoint between 72 and 108 is 90, so the hub snaps to 108. Then Turn(-100) leaves 8, which is below 18, so the hub returns to 0. Finally Turn(-200) reaches -200. The nearest detents are -180, 20 away, and -216, 16 away, so the hub snaps to -216, which localEulerAngles reports as 144. The expected results are 108, 0 and 144, rounded to two places as the existing snapping test does.

I also assert up front that the tracked hub rests at 0. The first test's wording, "a multiple of 36 other than 0", already implies that start. A wrong start would otherwise show up as a confusing mismatch later in the test.

The opacity test checks the fade formula only at a slider value of 0.5, where 0.15 + 0.85 × 0.5 gives 0.575. The two ends are where an off-by-one mapping or a clamp would show. I slide to 0 and expect an alpha of 0.15, the floor, then slide to 1 and expect 1. The comment about the formula grows to name those two ends.

The last test checks that each kind of sink raises ValueChanged only on a change. It counts the events but ignores the argument. A sink could raise the event with its old value and still pass. I record the last value passed to the listener in a nullable bool. Assigning the current value must leave it null. After two assignments of the opposite value it must equal !on. Setting the value back must raise a second event carrying on. That last step also restores the shared experience's state within the loop.

The header comment lists what the file checks, so it gains a sentence on the new coverage. That covers repeated spokes undoing their first taps, a turn counting as a touch for the timer, and turns crossing several detents. The Turn helper and its timing comment stay as they are. Every new test that uses it drives it the same way the existing snapping test does, and the timing I rely on follows from its fourteen frames and the half-second settle.

Nothing outside the file changes. The only new names are private to the test class: one helper and three test methods. Each existing assertion stays as it is, with new checks added beside it.

@@ -3,10 +3,13 @@
  * toggle sinks in order, the hub snaps to the nearest detent after a drag or slow turn, taps
  * toggle sinks and log system_on or system_off, and the opacity panel follows its sink. The wheel
  * and panel are expected to shrink after a stretch with no touch and come back on one. Turn drives
- * the pointer directly through Input and Player, rather than through host lines.
+ * the pointer directly through Input and Player, rather than through host lines. Tapping the
+ * repeated spokes must undo the first taps, a turn of the wheel counts as a touch for the hide
+ * timer, and a turn across several detents must still snap to the nearest one.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static ViewSteps;
@@ -24,6 +27,8 @@
 	static float Angle(string name) { return Scene.Get(name).transform.localEulerAngles.z; }
 
 	static float Scale(string name) { return Scene.Get(name).transform.localScale.x; }
+
+	static bool[] Values(ToggleControlSink[] sinks) { return sinks.Select(s => s.Value).ToArray(); }
 
 	/// <summary>Turns the wheel by that many degrees, dragging slowly round the hub (screen 1524, 384), holding still, then letting go.</summary>
 	static void Turn(float degrees)
@@ -72,6 +77,34 @@
 		Assert.Matches("Firing Event: system_off;[^\n]*system_name, Skin;", log);
 		Assert.Matches("Firing Event: system_off;[^\n]*system_name, Arteries;", log);
 		Assert.Matches("Firing Event: system_on;[^\n]*system_name, Opacity;", log);
+		Assert.Matches("Firing Event: system_off;[^\n]*system_name, Flow;", log);
+		// Each tap logs exactly one system event.
+		Assert.Equal(5, Regex.Matches(log, "Firing Event: system_o(n|ff);").Count);
+	}
+
+	[Fact]
+	public void TappingTheRepeatedSpokesUndoesTheFirstTapsAndLogsTheOppositeEvents()
+	{
+		Host host = Tracked();
+		ToggleControlSink[] sinks = ControlBroker.instance.toggleControlSinks;
+		bool[] before = Values(sinks);
+		Run(host, "tap Spoke 0", "tap Spoke 1", "tap Spoke 2", "tap Spoke 3", "tap Spoke 4", "wait 5");
+		Assert.Equal(before.Select(v => !v), Values(sinks));
+
+		// Spokes 5 to 9 repeat the sinks, so a second round of taps must restore every sink.
+		string log = Fixture.Capture(() => Run(host, "tap Spoke 5", "tap Spoke 6", "tap Spoke 7", "tap Spoke 8", "tap Spoke 9", "wait 5"));
+		Assert.Equal(before, Values(sinks));
+		Assert.True(sinks[0].gameObject.activeSelf);
+		Assert.True(sinks[1].animation.enabled);
+		// Toggling the mode sink back must show a and hide b.
+		Assert.True(((ModeToggleControlSink)sinks[2]).a.activeSelf);
+		Assert.False(((ModeToggleControlSink)sinks[2]).b.activeSelf);
+		Assert.All(((CompositeToggleControlSink)sinks[3]).sinks, s => Assert.True(s.gameObject.activeSelf));
+		Assert.False(Shown("Opacity Panel"));
+		Assert.Matches("Firing Event: system_on;[^\n]*system_name, Skin;", log);
+		Assert.Matches("Firing Event: system_on;[^\n]*system_name, Arteries;", log);
+		Assert.Matches("Firing Event: system_off;[^\n]*system_name, Opacity;", log);
+		Assert.Equal(5, Regex.Matches(log, "Firing Event: system_o(n|ff);").Count);
 	}
 
 	[Fact]
@@ -83,8 +116,13 @@
 		Assert.True(Shown("Opacity Panel"));
 		Assert.Equal(Vector3.zero, Scene.Get("Opacity Panel").transform.localPosition);
 		Run(host, "slide Opacity Slider 0.5");
-		// Alpha is expected to be 0.15 + 0.85 × slider, so 0.5 gives 0.575.
+		// Alpha is expected to be 0.15 + 0.85 × slider, so 0.5 gives 0.575, 0 gives the floor of
+		// 0.15 and 1 gives full opacity.
 		Assert.All(ControlBroker.instance.opacitySink.renderers, r => Assert.Equal(0.15f + 0.85f * 0.5f, r.material.color.a, 0.0001f));
+		Run(host, "slide Opacity Slider 0");
+		Assert.All(ControlBroker.instance.opacitySink.renderers, r => Assert.Equal(0.15f, r.material.color.a, 0.0001f));
+		Run(host, "slide Opacity Slider 1");
+		Assert.All(ControlBroker.instance.opacitySink.renderers, r => Assert.Equal(1f, r.material.color.a, 0.0001f));
 		// Spoke 9 is the second Opacity spoke (9 mod 5 = 4), so tapping it turns the sink off
 		// again.
 		Run(host, "tap Spoke 9", "wait 1");
@@ -112,6 +150,26 @@
 		Assert.Equal(1f, Scale("Hub"));
 		Assert.Equal(1f, Scale("Shelf"));
 		Assert.Equal(Vector3.zero, Scene.Get("Opacity Panel").transform.localPosition);
+	}
+
+	[Fact]
+	public void TurningTheWheelRestartsTheHideTimerAndASmallTurnReturnsToTheSameDetent()
+	{
+		// Ten seconds into the timer, a 12° turn stays under the 18° midpoint of a 36° detent, so
+		// the hub returns to where it was. The turn counts as a touch: about 12.5 s after it
+		// lets go everything is still full size, and by about 15.5 s it has shrunk.
+		Host host = Run(Tracked(), "tap Spoke 4", "wait 10");
+		float hub = Angle("Hub");
+		Turn(12);
+		Assert.Equal(hub, Angle("Hub"), 0.01f);
+		Run(host, "wait 12");
+		Assert.Equal(1f, Scale("Hub"));
+		Assert.Equal(1f, Scale("Shelf"));
+		Assert.True(Shown("Opacity Panel"));
+		Run(host, "wait 3");
+		Assert.Equal(0.1f, Scale("Hub"), 0.0001f);
+		Assert.Equal(0.1f, Scale("Shelf"), 0.0001f);
+		Assert.False(Shown("Opacity Panel"));
 	}
 
 	[Fact]
@@ -134,22 +192,41 @@
 	}
 
 	[Fact]
+	public void ATurnAcrossSeveralDetentsSnapsToTheNearestOneAndWrapsBelowZero()
+	{
+		Tracked();
+		Assert.Equal(0f, Angle("Hub"), 0.01f);
+		// With ten spokes the detents sit 36° apart. +100 passes the 90° midpoint between 72 and
+		// 108 and snaps to 108; -100 leaves 8 and returns to 0; -200 gives -200, which is nearer
+		// -216 than -180, read as 144.
+		float[] snapped = new[] { 100f, -100f, -200f }.Select(d => { Turn(d); return Angle("Hub"); }).ToArray();
+		Assert.Equal(new[] { 108f, 0f, 144f }, snapped.Select(a => (float)Math.Round(a, 2)));
+	}
+
+	[Fact]
 	public void EachKindOfSinkRaisesValueChangedOnlyOnAChange()
 	{
 		Run(Viewer(), "see Heart");
 		foreach (ToggleControlSink sink in ControlBroker.instance.toggleControlSinks)
 		{
 			int changes = 0;
-			sink.ValueChanged += value => changes++;
+			bool? passed = null;
+			sink.ValueChanged += value => { changes++; passed = value; };
 			bool on = sink.Value;
 			// Assigning the current value must raise no event; setting the opposite value twice
-			// must raise exactly one.
+			// must raise exactly one, carrying the new value, and setting it back raises a second.
 			sink.Value = on;
 			Assert.Equal(0, changes);
+			Assert.Null(passed);
 			sink.Value = !on;
 			sink.Value = !on;
 			Assert.Equal(!on, sink.Value);
 			Assert.Equal(1, changes);
+			Assert.Equal(!on, passed);
+			sink.Value = on;
+			Assert.Equal(on, sink.Value);
+			Assert.Equal(2, changes);
+			Assert.Equal(on, passed);
 		}
 	}
 }
